The lifecycle filter section loses touch with its view model depending on when binding happens. A phrase typed before a view model is bound is ignored, and when the view model is replaced the entry still shows a phrase the new one never receives. Each further binding also makes every keystroke and status change count once more, and filling the status picker can write to the new view model. The phrase and grouping on screen should always reach the bound view model, once per change. Statuses should still come from the view model, and a picker with nothing selected should leave its status alone.

The trouble starts in OnBindingContextChanged. It is the only place where the text handler and the picker handler are attached, and it attaches them every time a LifecycleManagementViewModel arrives, without ever taking them off. The comment there says as much: a second change attaches them twice. So the section behaves properly only if exactly one view model is bound, and bound before anyone touches the entry.

Take the early case first. The user types "bolt" while no view model is bound. Under the present lines EntryOnTextChanged is not attached yet, so nothing runs: the checkbox stays disabled although there is a phrase, and when the view model arrives its SearchPhrase is not set. The entry shows "bolt" and the view model knows nothing of it until the next keystroke. Under the new lines the handler runs at once, enables the checkbox and keeps "bolt"; when the view model is bound, SearchPhrase is set to "bolt".

Now the replacement case. View model A is bound, "bolt" is typed, then B takes its place. Today the binding code reads statuses from B but never passes it the phrase or the grouping, so the screen filters by "bolt" in appearance only. Typing an "s" afterwards runs EntryOnTextChanged twice, and B gets SearchPhrase "bolts" twice. If that setter starts a search, which it probably does, the work is doubled, and a third view model would triple it. With the new lines B receives "bolt" on binding and "bolts" once.

The picker has a sharper version of the same fault. On the second binding PickerOnSelectedIndexChanged is still attached from the first, while ItemsSource and SelectedIndex are being assigned. BindingContext is already B at that point, so any index change raised during loading is treated as a choice by the user and written to B. If replacing the items drops the selection to -1, the handler indexes Items with -1 and throws. Whether the control raises the event at that moment still has to be checked, but the code should not depend on it.

The first thing to settle is who owns what. The list of statuses belongs to the view model, and the present code already takes both the list and the selection from it, so I keep that direction. The phrase and the grouping flag only ever flow from the controls to the view model, so on binding I keep that direction too and hand over what the controls hold. I considered reading SearchPhrase and GroupResults back into the controls instead, but that would throw away what the user has just typed before binding, which is the very thing I want to save.

For the text handler the simplest cure is to attach it once in the constructor, next to the checkbox handler that is already attached there. I place it after the checkbox has been created and disabled, because EntryOnTextChanged touches the checkbox. The handler then has to do its local work before it looks for a view model, so the check on BindingContext moves down to just before the write to SearchPhrase.

The section needs to remember two values. The phrase comes from args.NewTextValue, so I store that and do not rely on reading the entry back. A null phrase is a possible value in its own right, hence a separate flag saying that the entry has been edited. For the grouping a nullable bool does both jobs: null means that the checkbox has never been changed.

Those markers matter for the ordinary first binding. If nothing has been typed and the checkbox has not been touched, the view model must not receive a phrase or a grouping flag it did not get before, since an empty assignment might start a search or overwrite a prepared default. With both markers unset the handover writes nothing, so a plain first binding still only fills the picker.

There is one subtle interaction between the two remembered values. When the phrase becomes empty or whitespace, the handler clears the checkbox by setting Selected to false. That probably raises SelectionChanged, which would record false anyway, but I do not want the memory to hinge on it. If a grouping choice has been recorded, I set it to false beside the clearing, so a view model bound later cannot receive true for a checkbox that shows unticked. Whitespace itself is still passed on raw, exactly as the present comment describes.

In the handover I write the grouping before the phrase. It matches the order in EntryOnTextChanged, where the checkbox is dealt with before SearchPhrase is assigned, and it means that a search started by the phrase already sees the right grouping. The handover comes after the statuses are loaded, so the picker is settled before the view model begins to react.

For the picker I detach the handler, assign ItemsSource and SelectedIndex, and attach it again. Removing a handler that is not attached is harmless in C#, so the first binding needs no special case, and afterwards there is exactly one subscription however many view models have come and gone. A loading flag tested inside the handler would work as well, but it is one more piece of state to reset and the existing code already relies on setting the selection before attaching. I also let the handler ignore a negative index: with statuses A, B and C and index 1 it still writes B, while -1 now leaves SelectedStatus as it is where it would throw today.

When the context is cleared or is some other type, OnBindingContextChanged still returns after the base call. The controls keep what they show, and typing in that gap is recorded and handed over at the next binding. A status picked in the gap is not kept, which is consistent because the next view model resets the picker anyway. If the same view model comes back after a gap it gets the current phrase again; that costs at most one repeated assignment, and I prefer it to holding a reference to the last view model only to compare.

Outside the section nothing has to move. LifecycleManagementHeader creates it with the parameterless constructor and keeps it in a field, and that still works as it does today. The comments do need care, since the file header, the note on the checkbox handler and the one about handlers attached twice all describe the behaviour that goes away.

Tests should pin down the orderings more than the individual handlers. Typing "bolt" and then binding should give SearchPhrase "bolt", and binding an untouched section should set neither SearchPhrase nor GroupResults. Binding A, ticking the checkbox, then binding B should give B both values, and one more keystroke should assign SearchPhrase once. Ticking, clearing the phrase and then binding B should hand over false. Finally, loading statuses for B should never assign B's SelectedStatus, including when its status is missing from the list and the index is -1.

@@ -1,9 +1,11 @@
 /*
  * Filter section of the lifecycle screen that copies a product search phrase, a grouping flag and
- * a status choice into a LifecycleManagementViewModel taken from the binding context. Every
- * handler first checks that the binding context is that view model and does nothing otherwise. The
- * status list, its initial selection and the text and picker handlers are all set up only when a
- * binding context arrives, so entry and picker edits made before then never reach a view model.
+ * a status choice into a LifecycleManagementViewModel taken from the binding context. The search
+ * phrase and the grouping flag are remembered here as well, so edits made while no such view model
+ * is bound are handed over when one arrives, and a replacement view model starts from the filters
+ * that the controls still show. The status list and its selection always come from the view model;
+ * they are loaded on each binding context change with the picker handler detached, so loading
+ * never writes a status back.
  * OnGoodLayout measures the five controls, places them in one stacked column on small screens or
  * in two columns otherwise, and returns the height it used.
  */
@@ -22,7 +24,9 @@
 {
     /// <summary>
     /// The product search entry, product groups checkbox and status picker that drive the lifecycle
-    /// view model.
+    /// view model. The search phrase and the grouping outlive a change of view model, because they
+    /// belong to the controls; the statuses are replaced with each view model, because they belong
+    /// to it.
     /// </summary>
     public class LifecycleFilterSection : TileButtonBase2
     {
@@ -36,6 +40,23 @@
         /// </summary>
         private readonly VelbeVik.Controls.Picker _statusPicker;
 
+        /// <summary>
+        /// The text the entry reported last, kept for a view model that is bound later. It may be
+        /// null even after an edit, so _searchPhraseEdited tells whether it holds anything.
+        /// </summary>
+        private string _searchPhrase;
+
+        /// <summary>
+        /// False until the entry text changes for the first time; an untouched entry never writes
+        /// a phrase to a view model.
+        /// </summary>
+        private bool _searchPhraseEdited;
+
+        /// <summary>
+        /// The grouping choice the checkbox reported last, or null while it has never changed.
+        /// </summary>
+        private bool? _groupResults;
+
         public LifecycleFilterSection()
         {
             AutomationId = "LifecycleFilterSection";
@@ -63,6 +84,11 @@
             // The checkbox stays disabled until there is a search phrase, as EntryOnTextChanged
             // sets.
             _productGroupsCheckbox.IsEnabled = false;
+
+            // Attached once, here, so that typing is recorded and the checkbox follows it even
+            // while no view model is bound. The checkbox has to exist first, as the handler uses
+            // it.
+            _searchEntry.TextChanged += EntryOnTextChanged;
 
             _statusPicker = new VelbeVik.Controls.Picker { AutomationId = "StatusPicker"};
 
@@ -78,54 +104,94 @@
         protected override bool IsDrawable => false;
 
         /// <summary>
-        /// A change made before a view model is bound is dropped, and the checkbox state is not
-        /// copied over when one arrives later.
+        /// The choice is recorded before the view model is looked up, so a change made while none
+        /// is bound is kept and handed over by HandOverFilters when one arrives.
         /// </summary>
         private void OnCheckboxSelectedChanged(object sender, bool selected)
         {
+            _groupResults = selected;
+
             if (!(BindingContext is LifecycleManagementViewModel viewModel))
                 return;
 
             viewModel.GroupResults = selected;
         }
 
+        /// <summary>
+        /// Brings the controls and a newly bound view model into agreement: statuses are read from
+        /// the view model, the search phrase and the grouping are written to it.
+        /// When the context is cleared or is of another type the controls keep what they show, and
+        /// the next view model receives it.
+        /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
             if (!(BindingContext is LifecycleManagementViewModel viewModel)) return;
 
-            // Handlers are added on each binding context change and never removed, so a second
-            // change attaches them twice.
-            _searchEntry.TextChanged += EntryOnTextChanged;
+            // The picker is settled first, so that it is ready before the view model reacts to the
+            // filters.
+            LoadStatuses(viewModel);
+            HandOverFilters(viewModel);
+        }
+
+        /// <summary>
+        /// Writes the remembered filters to the view model. Filters that were never touched are
+        /// skipped, so an unused section leaves the view model's own values alone.
+        /// </summary>
+        private void HandOverFilters(LifecycleManagementViewModel viewModel)
+        {
+            // The grouping goes first, so that whatever the phrase sets off already sees it; this
+            // is also the order in which EntryOnTextChanged deals with the two.
+            if (_groupResults.HasValue)
+                viewModel.GroupResults = _groupResults.Value;
+
+            if (_searchPhraseEdited)
+                viewModel.SearchPhrase = _searchPhrase;
+        }
+
+        /// <summary>
+        /// Fills the picker from the view model without writing anything back to it.
+        /// </summary>
+        private void LoadStatuses(LifecycleManagementViewModel viewModel)
+        {
 
             // The list is materialised so that IndexOf can find the view model's current status;
             // for statuses [A, B, C] with B selected the index is 1, and a status missing from the
             // list gives -1, the picker's no-selection value.
             var statusesList = viewModel.AvailableStatuses.ToList();
 
+            // The handler is off while the items and the selection are replaced, so index changes
+            // caused by loading are not taken for a choice by the user. On the first binding it is
+            // not attached yet, and removing it then does nothing.
+            _statusPicker.SelectedIndexChanged -= PickerOnSelectedIndexChanged;
+
             _statusPicker.ItemsSource = statusesList;
-            // Sets the selection before the handler below is attached, so the initial value is not
-            // written back to the view model.
             _statusPicker.SelectedIndex = statusesList.IndexOf(viewModel.SelectedStatus);
+
+            // Attached exactly once again, however many view models have been bound before.
             _statusPicker.SelectedIndexChanged += PickerOnSelectedIndexChanged;
         }
 
         private void PickerOnSelectedIndexChanged(object sender, System.EventArgs eventArgs)
         {
             if (!(BindingContext is LifecycleManagementViewModel viewModel)) return;
-            // Reads Items by index; a SelectedIndex of -1 would throw here.
-            viewModel.SelectedStatus = _statusPicker.Items[_statusPicker.SelectedIndex];
-        }
-
-        /// <summary>
-        /// Runs for every keystroke once attached, so the search phrase in the view model follows
-        /// the entry text as it is typed.
+
+            // -1 means that nothing is selected; there is no status to pass on, so the view model
+            // keeps the one it has.
+            var selectedIndex = _statusPicker.SelectedIndex;
+            if (selectedIndex < 0) return;
+
+            viewModel.SelectedStatus = _statusPicker.Items[selectedIndex];
+        }
+
+        /// <summary>
+        /// Runs for every keystroke, so the search phrase in the view model follows the entry text
+        /// as it is typed. The checkbox and the remembered phrase are updated even while no view
+        /// model is bound; only the last step needs one.
         /// </summary>
         private void EntryOnTextChanged(object sender, TextChangedEventArgs args)
         {
-            if (!(BindingContext is LifecycleManagementViewModel viewModel)) return;
-
             // Whitespace counts as empty here: "  " disables the checkbox, yet the raw "  " is
             // still passed on as the search phrase below.
             var isNewValueEmpty = string.IsNullOrWhiteSpace(args.NewTextValue);
@@ -134,7 +200,20 @@
             // and clears the checkbox.
             _productGroupsCheckbox.IsEnabled = !isNewValueEmpty;
             if (isNewValueEmpty)
+            {
                 _productGroupsCheckbox.Selected = false;
+
+                // Keeps the remembered choice equal to the cleared checkbox, so a view model bound
+                // later is not told to group; a checkbox that was never changed stays at null.
+                if (_groupResults.HasValue)
+                    _groupResults = false;
+            }
+
+            _searchPhrase = args.NewTextValue;
+            _searchPhraseEdited = true;
+
+            // Without a view model the phrase waits for HandOverFilters.
+            if (!(BindingContext is LifecycleManagementViewModel viewModel)) return;
 
             viewModel.SearchPhrase = args.NewTextValue;
         }
